A log can only be shown in full today: FinderNames lists every finder and LogText carries the whole text, line breaks included. A list row needs something shorter, and each view would have to build it alone. The log class should offer a one-line summary for a length the caller chooses: the date, the first two finders with a count of any others, then the text on a single line. Missing parts leave no stray punctuation. A summary that is too long ends in three dots and stays within the limit; a limit below one gives an empty string. Existing properties keep their results.

The class formats a native log for display, and each property hands back one complete value. The header says as much: Date shortens and localises, LogText joins and cleans the texts, FinderNames joins the names. Nothing there knows about available width, so a view with one row per log gets either too much or has to trim by itself.

FinderNames shows the problem most clearly. It walks all of mFinders, collects every mText and joins them with a comma and a space. For three finders named "x", "y" and "z" it returns "x, y, z", and for a group of fifteen it returns fifteen names. In a narrow row that pushes out the text, which is the part a reader most likely wants to glance at.

I want the summary in this class because the pieces are already here. A view that composes it from the three properties can cut the final string, but it cannot count the finders reliably: once they are joined, a name that itself contains a comma looks like two people. The count has to come from mFinders, and that list is private.

So the name joining becomes a private helper with a maximum. FinderNames calls it with int.MaxValue, which no list reaches, so the loop never stops early, the hidden count is zero and no suffix appears. The null check moves along with it, so a log without finders still gives an empty string. "x, y, z" therefore stays "x, y, z" for existing callers, while the summary asks for two names and gets "x, y +1".

The plus sign with a number is deliberate. Words such as "and others" would need translating, and this class holds no translated texts as far as this work is concerned. Two names is a judgement: one hides the common case of a pair, three already fills a small row. I keep that number as a named constant beside the fields so that it is easy to find and change.

For the date and the text I reuse the Date and LogText properties and do not go back to the raw strings. That way the summary shows the same localised date and the same cleaned text as the full view, and any later change to the cleaning reaches both. The price is that the whole text is cleaned even when only its start is shown. For a single log that is probably negligible, though a very long list that repaints often may want to keep the result.

Line breaks need their own step. LogText ends in a newline and may have more inside, so I run it through a helper that turns each run of white space into one space and drops it at both ends. The date and names go through the same helper as one string. If the date is empty, the joining space in front of the names disappears, and if there are no finders, the one after the date does.

The colon appears only when both halves have content. I test the text after its white space is collapsed, not before, because a text that holds nothing but line breaks would otherwise pass as present and leave a dangling colon. A log with neither date, finders nor text gives an empty string, which a view can show as it is.

Take a log whose Date gives "5/1/2010", with finders "x", "y" and "z", and whose text reads "Nice", an empty line and "place". With a limit of 40 the summary is "5/1/2010 x, y +1: Nice place", which is 28 characters and comes back uncut. With a limit of 25, three characters are set aside for the dots, the cut falls exactly on the space after "Nice", and the result is "5/1/2010 x, y +1: Nice..." at exactly 25.

At a limit of 24 the cut would land inside "Nice", so it moves back to the previous space and gives "5/1/2010 x, y +1:..." with 20 characters. I accept that a summary can fall a little short of the limit; half a word reads worse. The limit is a ceiling, and the description on the method says so.

Going back to a space must not go too far, though. A text in a script that does not put spaces between words, or one long unbroken string, could otherwise shrink to the date alone. I only accept a space in the second half of the allowed part and cut hard in every other case. Twelve letters "a" with no date or finders and a limit of 10 become seven letters and three dots. A hard cut also steps back by one when it would separate the two halves of a surrogate pair, since a lone half draws as a broken glyph.

Very small limits follow from the same rule. When the text does not fit and the limit is three or less, there is no room for anything but dots, so the result is that many dots. Zero and negative limits give an empty string. I considered an ArgumentOutOfRangeException there, but a width computed from a squeezed layout can plausibly drop below zero, and a blank row is a kinder outcome than a failing one.

I leave the log type out of the line. The class already supplies an icon for it, and a row most likely draws that next to the text. I also keep the new method on the class alone: adding it to GeoCacheLogIntf_t would mean changing another file and every other implementer, if there are any. Code that holds only the interface has to wait for that or cast, which seems a fair first step.

Tests should pin the untouched side first: FinderNames for no finders, for two and for three. For the summary they should cover a text that fits exactly, one that is a single character too long, a cut on a space and one inside a word, the long unbroken word, a surrogate pair at the cut, limits of 3, 1, 0 and -1, and each combination of missing date, finders and text. One general check is worth having across all of them: the result is never longer than a positive limit. The expected date should be taken from the Date property, since its form depends on the current culture.

@@ -3,10 +3,12 @@
  * and walks two native arrays, each given as a begin and end pointer pair, into Person_t and
  * Text_t lists. The properties then format those values: Date shortens and localises, LogText
  * joins and cleans the texts, FinderNames joins the names. The icon is looked up by type through
- * Module1.
+ * Module1. GetSummary puts date, finders and text on one line of limited length, for views that
+ * show one row per log.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using bm;
 
@@ -19,6 +21,11 @@
 		private List<Person_t> mFinders;
 		private List<Text_t> mTexts;
 		private string mId;
+
+		// The number of finders a summary names before it only counts the rest.
+		private const int mSummaryFinders = 2;
+		// Marks a summary that was cut. It counts towards the allowed length.
+		private const string mEllipsis = "...";
 
 		public GeoCacheLog_t(Database.GeocacheData_t.Log_t* aLog)
 		{
@@ -93,15 +100,7 @@
 		{
 			get
 			{
-				if (mFinders == null)
-					return string.Empty;
-				List<string> myNames = new List<string>();
-				foreach (Person_t myFinder in mFinders)
-				{
-					myNames.Add(myFinder.mText);
-				}
-				// Example: two finders named "x" and "y" give "x, y".
-				return string.Join(", ", myNames.ToArray());
+				return JoinFinderNames(int.MaxValue);
 			}
 		}
 
@@ -137,6 +136,24 @@
 				return (myDate);
 			}
 		}
+
+		/// <summary>
+		/// The log on a single line: date, finders and text, as in "5/1/2010 x, y +1: Nice place".
+		/// Missing parts are left out. The result has at most aMaxLength characters and ends in
+		/// "..." when it was cut; a limit below one gives an empty string.
+		/// </summary>
+		public virtual string GetSummary(int aMaxLength)
+		{
+			if (aMaxLength <= 0)
+				return string.Empty;
+			string myOutput = ToSingleLine(Date + " " + JoinFinderNames(mSummaryFinders));
+			// LogText ends in a newline and may hold more of them.
+			string myText = ToSingleLine(LogText);
+			if ((myOutput.Length > 0) && (myText.Length > 0))
+				myOutput += ": ";
+			return Shorten(myOutput + myText, aMaxLength);
+		}
+
 		#region IDisposable Members
 		/// <summary>
 		/// Holds no resources. Dispose only suppresses finalization.
@@ -151,6 +168,64 @@
 			GC.SuppressFinalize(this);
 		}
 		#endregion
+
+		/// <summary>
+		/// Joins at most aMaxNames finder names and appends the number of finders left out.
+		/// </summary>
+		private string JoinFinderNames(int aMaxNames)
+		{
+			if (mFinders == null)
+				return string.Empty;
+			List<string> myNames = new List<string>();
+			foreach (Person_t myFinder in mFinders)
+			{
+				if (myNames.Count >= aMaxNames)
+					break;
+				myNames.Add(myFinder.mText);
+			}
+			// Example: finders "x", "y" and "z" give "x, y, z", or "x, y +1" with a maximum of two.
+			string myOutput = string.Join(", ", myNames.ToArray());
+			int myHidden = mFinders.Count - myNames.Count;
+			if (myHidden > 0)
+				myOutput += " +" + myHidden.ToString();
+			return myOutput;
+		}
+
+		/// <summary>
+		/// Turns each run of white space into one space and drops it at both ends.
+		/// </summary>
+		private static string ToSingleLine(string aText)
+		{
+			StringBuilder myOutput = new StringBuilder(aText.Length);
+			foreach (char myChar in aText)
+			{
+				if (!char.IsWhiteSpace(myChar))
+					myOutput.Append(myChar);
+				else if ((myOutput.Length > 0) && (myOutput[myOutput.Length - 1] != ' '))
+					myOutput.Append(' ');
+			}
+			return myOutput.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// Cuts a single line to aMaxLength characters, which must be positive.
+		/// </summary>
+		private static string Shorten(string aText, int aMaxLength)
+		{
+			if (aText.Length <= aMaxLength)
+				return aText;
+			if (aMaxLength <= mEllipsis.Length)
+				return mEllipsis.Substring(0, aMaxLength);
+			int myCut = aMaxLength - mEllipsis.Length;
+			// Prefer to cut at a space, but not if that loses more than half of the line, as with
+			// a long text without spaces. A hard cut must not split a surrogate pair.
+			int mySpace = aText.LastIndexOf(' ', myCut);
+			if (mySpace >= myCut / 2)
+				myCut = mySpace;
+			else if (char.IsHighSurrogate(aText[myCut - 1]))
+				myCut--;
+			return aText.Substring(0, myCut) + mEllipsis;
+		}
 	}
 
 	/// <summary>
